The two base-point tests each repeat the same steps by hand. They build the command, queue answers, check AskForParams returns OK, then call Evaluate. They also look at references before and after and compare the pairs one by one. The check on the chosen base reference drifts between them: one test checks it before Evaluate, the other only after. A third scenario would copy all of this again. The tests should share one way to run the command and one way to confirm that nothing moved in world space. The base reference should be checked the same way in both.

Both facts follow the same pattern. Each takes world places with Look for one or more references, then creates a BasePointCommand. It queues answers with d.Input, asserts that AskForParams gives ErrorStatus.OK, calls Evaluate, and finally calls AssertSame on each before list against a fresh Look. The first fact keeps two named lists, pickedBefore and otherBefore, and writes two AssertSame lines. The second keeps one list and writes one. This is plumbing around the command's steps, and it hides what each test is actually about: which answers are given and which reference should end up as the base.

The two tests also check BaseRef at different moments. The first asserts it equals the picked reference between AskForParams and Evaluate. The second asserts it equals the reference only after Evaluate. Neither test checks both moments. So a command that settled on the right base while asking but changed it while evaluating would pass the first test. One that picked the wrong base and corrected it in Evaluate would pass the second. The disagreement looks accidental rather than deliberate.

I want one runner that takes the drawing, the name of the expected base reference and the answers. It creates the command and queues the answers. It asserts OK from AskForParams, asserts BaseRef right after that, calls Evaluate, and asserts BaseRef again. That sharpens both tests instead of loosening either. The first gains the after-Evaluate check and the second gains the before-Evaluate check. I expect both to hold, because BaseRef is the reference chosen while asking, and Evaluate probably has no reason to reassign it. The answers go through a params array into d.Input. The existing calls pass one and three strings to it, so it is probably a params method and accepts the array as is.

I could instead have the runner return the command and leave the BaseRef asserts in the tests. But then the timing question stays open in every test that uses it. Another option is to return BaseRef captured before Evaluate, which would quietly move the second test's check earlier and drop its later one. Checking inside the runner at both points is the only form that keeps every existing check and treats the tests alike.

For the world-space comparison, I want a snapshot of several references at once, keyed by their names, and a matching assertion that looks at each key again and calls AssertSame. A Dictionary built with ToDictionary fits, since System.Linq and System.Collections.Generic are already imported. The reference names in the first test are two distinct created objects, so the keys cannot clash. Pairing stays inside AssertSame, so the ordering rule Look documents still applies per reference.

With the present lines, the first test makes four Look calls and two AssertSame calls on two separately named lists. It checks BaseRef once, after AskForParams. With the new lines, it snapshots picked and other in one call and checks both in one call, with the same four Look calls. BaseRef is checked twice. In the second test, the answers line, reference and "10,10" are passed unchanged. The reference still has to end as the base and stay at 10,10. The line does not become the base, and that is now asserted before Evaluate as well.

One small difference is that the second test currently constructs the command before running SELECT on the point. The runner constructs it after. The pick set is read in AskForParams, not in the constructor, which is probably true given how the first test creates the command after SELECT. So this should not matter, and it makes both tests follow the same order.

Comments have to follow the change. The file header describes recording a reference with Look and comparing with AssertSame, and it should now describe the shared runner and the snapshot check. The first test's comment about queuing the answer before AskForParams becomes a comment on what the single answer means. The second test's comment about BaseRef ending as the reference stays true and gains the earlier check. Block setup differs between the tests, since one has an ATTDEF, so I leave it inline.

@@ -1,8 +1,9 @@
 /*
  * Tests the base-point command, which gives a block a new base point without moving anything in
- * world space. Each test builds a drawing through typed commands and queues the answers with Input
- * before calling the command's steps. It records the world places of a reference with Look, runs
- * AskForParams then Evaluate, and compares the places again with AssertSame. The first test uses a
+ * world space. Each test builds a drawing through typed commands and records the world places of
+ * the references it cares about with LookAll. RunCommand queues the answers, runs AskForParams then
+ * Evaluate and checks the base reference after each step. AssertNothingMoved then compares every
+ * recorded place again. The first test uses a
  * pick set and two references with different scales and rotations. The second test has no block in
  * the pick set, so the block is asked for, and the typed point is the one it already has.
  */
@@ -55,6 +56,31 @@
                 Assert.True(expected[i].DistanceTo(actual[i]) < 1e-9, expected[i] + " moved to " + actual[i]);
         }
 
+        /// <summary>Look for each named reference, kept under its name for AssertNothingMoved.</summary>
+        static Dictionary<string, List<Point3d>> LookAll(Drawing d, params string[] references)
+            => references.ToDictionary(r => r, r => Look(d, r));
+
+        /// <summary>Looks at every recorded reference again and requires the same world places.</summary>
+        static void AssertNothingMoved(Drawing d, Dictionary<string, List<Point3d>> before)
+        {
+            foreach (var entry in before)
+                AssertSame(entry.Value, Look(d, entry.Key));
+        }
+
+        /// <summary>
+        /// Queues the answers in order and runs the command's steps. The base reference must be the
+        /// expected one right after AskForParams and still be it after Evaluate.
+        /// </summary>
+        static void RunCommand(Drawing d, string expectedBase, params string[] answers)
+        {
+            var cmd = new BasePointCommand();
+            d.Input(answers);
+            Assert.Equal(ErrorStatus.OK, cmd.AskForParams());
+            Assert.Equal(d.Id(expectedBase), cmd.BaseRef);
+            cmd.Evaluate();
+            Assert.Equal(d.Id(expectedBase), cmd.BaseRef);
+        }
+
         [Fact]
         public void NewBasePoint_MovesTheDefinition_AndEveryReferenceLooksTheSame()
         {
@@ -66,24 +92,18 @@
                 // A shift that ignored the transform would show up in at least one of them.
                 string picked = d.Create("INSERT", "B", "10,10", "2", "30", "");
                 string other = d.Create("INSERT", "B", "50,0", "0.5", "90", "");
-                var pickedBefore = Look(d, picked);
-                var otherBefore = Look(d, other);
+                var before = LookAll(d, picked, other);
 
                 d.Run("SELECT", picked, "");
-                var cmd = new BasePointCommand();
-                // The answer is queued before AskForParams, which reads it as the new base point.
-                d.Input("12,14");
-                Assert.Equal(ErrorStatus.OK, cmd.AskForParams());
-                Assert.Equal(d.Id(picked), cmd.BaseRef);
-                cmd.Evaluate();
+                // The picked reference is the base, and the one answer is its new base point.
+                RunCommand(d, picked, "12,14");
 
                 // The picked reference now sits at 12,14, yet Look finds the same world places for
                 // its lines and attribute and for the other reference. This holds only if the
                 // definition's contents were shifted against the move and the other reference was
                 // shifted to match.
                 Assert.Equal(new Point3d(12, 14, 0), d.Read<BlockReference, Point3d>(picked, b => b.Position));
-                AssertSame(pickedBefore, Look(d, picked));
-                AssertSame(otherBefore, Look(d, other));
+                AssertNothingMoved(d, before);
             }
         }
 
@@ -95,19 +115,15 @@
                 string line = d.Create("LINE", "0,0", "4,0");
                 d.Run("BLOCK", "B", "0,0", line, "");
                 string reference = d.Create("INSERT", "B", "10,10", "1", "0");
-                var before = Look(d, reference);
+                var before = LookAll(d, reference);
 
-                var cmd = new BasePointCommand();
                 d.Run("SELECT", d.Create("POINT", "1,1"), "");  // a pick set of one point is no block: the block is asked
-                // The line is answered first and the reference second. BaseRef ending as the
-                // reference shows the line did not become the base. 10,10 is the reference's
+                // The line is answered first and the reference second. BaseRef being the reference
+                // after both steps shows the line did not become the base. 10,10 is the reference's
                 // current insertion point, so nothing is expected to move.
-                d.Input(line, reference, "10,10");
-                Assert.Equal(ErrorStatus.OK, cmd.AskForParams());
-                cmd.Evaluate();
+                RunCommand(d, reference, line, reference, "10,10");
 
-                Assert.Equal(d.Id(reference), cmd.BaseRef);
-                AssertSame(before, Look(d, reference));
+                AssertNothingMoved(d, before);
                 Assert.Equal(new Point3d(10, 10, 0), d.Read<BlockReference, Point3d>(reference, b => b.Position));
             }
         }
